The rules for an unlock stage are spread through UnlockContentStageManager. The menu key a stage hides sits in the name list, the arena rank exception for STAGE_4 is written out once there and again in the lock check, and the valid stage range is spelled out in three methods. Changing a rule in one place and missing another would leave a button shown for content that still reports as locked, or the reverse. We want each stage's rules stated once, with every query following them. Everything callers get today, including null results and name order, must stay the same.

GetUnlockContentNames and IsLocked answer two sides of the same question. The first says which menu keys stay hidden for a range of stages, the second says whether a single stage is closed. Both need to know what is special about a stage, and today each carries its own version of that knowledge. Nothing in the code ties the two together, so they agree only because someone wrote them the same way.

The clearest case is the arena rank. In the name list, the STAGE_4 case tests that mUserBadge is not null and arena_class is above zero, then breaks before adding MSG_TOP_MENU_T_ARENA. In IsLocked the same two-part test sits inside a comparison with STAGE_4 and returns false. If the threshold moves in one of them, a player could see the arena button while the lock check still refuses entry, or have the arena open with no button to reach it.

The range test has the same problem in a milder form. GetUnlockContentNames compares its integer arguments with INITIAL and FINAL, and IsLocked and GetUnlockConditionText each compare the stage with both ends again. These are three spellings of one fact. They give correct answers now, but a new last stage or a different lower bound means finding all of them.

The switch is also harder to read than it needs to be. Most cases are a stage paired with a key, which is data written as control flow, and the one real rule hides among them with a break that leaves only the switch and needs a comment to explain it. I would rather have the pairs as a small table and the exception as a named condition attached to the row it belongs to.

So I introduce a private StageContent holding a stage, its menu key and an optional condition, and a static array with one row each for STAGE_2 through FINAL. Only the STAGE_4 row has a condition, HasArenaRank, which contains the badge test exactly as it stands. The row keeps a reference to the method rather than its result, so the badge is read at each query, just as now. Storing a bool would freeze whatever the badge was when the class was first used.

INITIAL gets no row. It contributes no key today, and its case is a bare break. With no row, the lookup returns null and the loop moves on, so I do not need a row with an empty key and a special test for it. The remark below the loop, that a range of 1 to 1 gives an empty array, stays true.

I considered the smaller step of only pulling the badge test out into a helper and calling it from both methods. That removes one duplicate, but both callers would still have to know that the helper applies to STAGE_4, so the pairing of stage and exception would remain in two places. Asking IsOpenedByException about any stage lets neither method mention STAGE_4, and a second exception later would be a single row.

I also considered having GetUnlockContentNames call IsLocked for each stage. That would be wrong. The name list works from the range it is given and does not look at content_status, while IsLocked does. A caller asking for 2 to 3 gets both keys whatever the player's progress is, and TopScene passes a from and a to stage that it has probably worked out itself. The two share only the exception, so that is all I share.

Taking 4 and 5 with an arena_class of 1, the present switch skips the arena key and adds the guild key, so the result holds only MSG_TOP_MENU_T_GUILD. With the table, STAGE_4 finds its row, its condition is true and the loop continues, then STAGE_5 has no condition and its key is added. The result is the same one-element array. With arena_class 0, both versions give MSG_TOP_MENU_T_ARENA followed by MSG_TOP_MENU_T_GUILD.

For the lock check, take content_status 3 and STAGE_4. With arena_class 1 the present nested test returns false, and the new exception test does too. With arena_class 0, or no badge at all, both fall through to comparing 3 with 4 and report locked. For STAGE_3 the old outer test is skipped, while the new code finds a row with no condition, gets false and reaches the same comparison, which reports open.

The range test for the name list needs a little care, because the old form checks only the lower end of min_stage and the upper end of max_stage. The new form asks whether each argument is in range. These are equivalent here because a minimum above the maximum has already returned null. For 0 to 3 both return null, for 7 to 7 both return null, and for 1 to 6 both proceed. The null result matters, since the comment there tells callers to distinguish it from an empty list.

Order is the other thing callers could notice. I keep the loop over the integers from min_stage to max_stage and look each row up, instead of walking the table and filtering. That way the names come out in stage order even if someone later puts rows in a different order. The lookup is a linear search over five rows, which is nothing next to building a menu, and it avoids a dictionary keyed by an enum. The condition is a Func<bool>, and System is already imported for Serializable, so no new import is needed.

Out-of-range stages are a real input, because AchievementDialog casts an unlock_content_id from data straight to UnlockStage. IsLocked must keep returning true for those, and GetUnlockConditionText must keep returning null. Both branches stay where they are and only their test changes to the shared range check, so a stage of 0 or 7 still gets the same answers. The public signatures and the enum are untouched, so existing callers compile as before.

Two comments have to follow the code. The header describes STAGE_4 as special in both the list and the lock check, which should now point at the table, and the example in IsLocked refers to an arena check above it. For tests, I would pin the full 1 to 6 list with and without an arena rank, in order, the null results for reversed and out-of-range arguments, and IsLocked for STAGE_4 at content_status 3 and 4 with the badge missing, at class 0 and at class 1. One more case should change the badge between two calls, to prove that the condition is read each time.

@@ -3,8 +3,9 @@
  * static helper that turns the player's progress into lock decisions. GetUnlockContentNames maps a
  * range of stages to the menu text keys that stay hidden, IsLocked compares a stage with the
  * user's content_status, and GetUnlockConditionText loads the condition table on demand to build
- * the message for a locked stage. STAGE_4 is special in both the list and the lock check: a user
- * badge with arena_class above zero opens it whatever content_status says.
+ * the message for a locked stage. The STAGE_CONTENTS table holds the menu key of each stage and
+ * any condition that opens it whatever content_status says; the list and the lock check both read
+ * it. Only STAGE_4 has such a condition: a user badge with arena_class above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,58 @@
 	}
 
 	/// <summary>
+	/// ステージごとの開放コンテンツ
+	/// </summary>
+	private class StageContent
+	{
+		public readonly UnlockStage stage;
+		public readonly string menu_key;			//	隠すボタンのテキストキー
+		public readonly Func<bool> is_exception;	//	content_statusに関係なく開放する条件（無い場合はnull）
+
+		public StageContent(UnlockStage stage, string menu_key, Func<bool> is_exception)
+		{
+			this.stage = stage;
+			this.menu_key = menu_key;
+			this.is_exception = is_exception;
+		}
+	}
+
+	// INITIAL hides no button and has no exception, so it has no row here.
+	private static readonly StageContent[] STAGE_CONTENTS = new StageContent[]
+	{
+		new StageContent(UnlockStage.STAGE_2, "MSG_CATEGORY_T_EVENT", null),			// レベル4
+		new StageContent(UnlockStage.STAGE_3, "MSG_TOP_MENU_T_ABROAD", null),			// レベル5
+		new StageContent(UnlockStage.STAGE_4, "MSG_TOP_MENU_T_ARENA", HasArenaRank),	// レベル7
+		new StageContent(UnlockStage.STAGE_5, "MSG_TOP_MENU_T_GUILD", null),			// レベル8
+		new StageContent(UnlockStage.FINAL, "MSG_TOP_MENU_T_CUP", null),				// レベル9
+	};
+
+	//	ステージ値が範囲内か？
+	private static bool IsInRange(UnlockStage stage)
+	{
+		return stage >= UnlockStage.INITIAL && stage <= UnlockStage.FINAL;
+	}
+
+	//	アリーナのランクを持っているか？
+	private static bool HasArenaRank()
+	{
+		return GameStateManager.mUserBadge != null && GameStateManager.mUserBadge.arena_class > 0;
+	}
+
+	//	ステージの開放コンテンツを取得する（登録が無い場合はnull）
+	private static StageContent FindContent(UnlockStage stage)
+	{
+		return Array.Find(STAGE_CONTENTS, content => content.stage == stage);
+	}
+
+	//	content_statusに関係なく開放されているか？
+	private static bool IsOpenedByException(UnlockStage stage)
+	{
+		StageContent content = FindContent(stage);
+		return content != null && content.is_exception != null && content.is_exception();
+	}
+
+	/// <summary>
 	/// アンロックしていないボタンを返す
 	/// 
 	/// ※ゲームステートマネージャーのユーザーデータが最初に作られたときが前提。
@@ -83,7 +136,7 @@
 			// nothing hidden.
 			return null;
 		}
-		if (min_stage < (int)UnlockStage.INITIAL || max_stage > (int)UnlockStage.FINAL) {
+		if (!IsInRange((UnlockStage)min_stage) || !IsInRange((UnlockStage)max_stage)) {
 			return null;
 		}
 
@@ -91,32 +144,14 @@
 		for (int i = min_stage; i <= max_stage; ++i) {
 			// Example: min_stage 2 and max_stage 3 give MSG_CATEGORY_T_EVENT then
 			// MSG_TOP_MENU_T_ABROAD, in stage order.
-			switch((UnlockStage)i) {
-			// インストール直後
-			case UnlockStage.INITIAL	: break;
-			// レベル4
-			case UnlockStage.STAGE_2	: names.Add("MSG_CATEGORY_T_EVENT"); break;
-			// レベル5
-			case UnlockStage.STAGE_3	: names.Add("MSG_TOP_MENU_T_ABROAD"); break;
-			// レベル7
-			case UnlockStage.STAGE_4	: {
-				//	ランク持っていたら開放
-				if(GameStateManager.mUserBadge != null && GameStateManager.mUserBadge.arena_class > 0)
-				{
-					// This break leaves only the switch, so the arena key is skipped and the loop
-					// goes on with the next stage.
-					break;
-				}
-				names.Add("MSG_TOP_MENU_T_ARENA");
-				break;
+			UnlockStage stage = (UnlockStage)i;
+			StageContent content = FindContent(stage);
+
+			//	隠すボタンが無い、または例外条件で開放済み
+			if (content == null || IsOpenedByException(stage)) {
+				continue;
 			}
-			// レベル8
-			case UnlockStage.STAGE_5	: names.Add("MSG_TOP_MENU_T_GUILD"); break;
-			// レベル9
-			case UnlockStage.FINAL		: names.Add("MSG_TOP_MENU_T_CUP"); break;
-			// ここには来ない
-			default						: break;
-			}
+			names.Add(content.menu_key);
 		}
 		// INITIAL adds nothing, so a range of 1 to 1 returns an empty array.
 		return names.ToArray();
@@ -130,7 +165,7 @@
 	public static bool IsLocked(UnlockStage stage)
 	{
 		// ステージ値チェック
-		if (stage < UnlockStage.INITIAL || stage > UnlockStage.FINAL) {
+		if (!IsInRange(stage)) {
 			// A stage outside INITIAL to FINAL always counts as locked.
 			return true;
 		}
@@ -142,16 +177,13 @@
 			return true;
 		}
 
-		//ランクを持っているならば開放
-		if(stage == UnlockStage.STAGE_4)
-		{
-			if(GameStateManager.mUserBadge != null && GameStateManager.mUserBadge.arena_class > 0)
-			{
-				return false;
-			}
+		//	例外条件を満たしているならば開放
+		if(IsOpenedByException(stage))
+		{
+			return false;
 		}
 		// Example: content_status 3 opens INITIAL through STAGE_3; STAGE_4 (value 4) stays locked
-		// unless the arena check above already returned false.
+		// unless the exception check above already returned false.
 		return _user_data.content_status < (int)stage;
 	}
 
@@ -165,7 +197,7 @@
 	public static string GetUnlockConditionText(UnlockStage stage)
 	{
 		//	引数チェック
-		if( stage < UnlockStage.INITIAL || stage > UnlockStage.FINAL )
+		if( !IsInRange(stage) )
 		{
 			return null;
 		}
